Copying a table always brings every row along, so anyone who wants only an empty table with the same columns and indexes has to copy the data and then delete it. Let callers ask for a structure-only copy, while existing copy calls keep producing a full one.

CopyTable builds one statement, SELECT * INTO the new name FROM the source name, with no condition on it. Jet creates the target from the columns of that query and fills it with whatever the query returns, so columns and data cannot be separated. For an archive or staging table that should start empty, the caller pays for copying all the rows and then has to clear them out.

The cheapest way to separate the two is to keep the same statement and give it a condition that no row meets. Jet still derives the columns from the query, and the index step described in the method's summary still applies, because it follows the table's creation and does not depend on rows. Building a CREATE TABLE from the source's schema instead would mean mapping every column type back to Jet SQL, with more room for the copy to drift from its source. Deleting the rows afterwards would do the whole copy for nothing.

The choice belongs in a separate four-argument overload with a copyRows flag before the transaction. The three-argument form stays and passes true, so a call such as CopyTable("eDocsIDs", "eDocsIDsCopy", null) still compiles and still runs SELECT * INTO eDocsIDsCopy FROM eDocsIDs. With copyRows false, the same names give SELECT * INTO eDocsIDsCopy FROM eDocsIDs WHERE 1=0, which creates the table and selects nothing. One trap remains: because the transaction is typed as object, a caller who passes false as the third of three arguments hands it over as the transaction, and the cast to OleDbTransaction fails. The flag therefore always needs the transaction argument after it, even when that is null.

An existing target is replaced in both modes, so a structure-only copy over a filled table leaves it empty; the summary already speaks of replacing, and that still holds. A test should copy a table holding at least one row with copyRows false, then check that the target has the same columns and indexes and a row count of zero, and that the source keeps its rows. A second case should confirm that the three-argument call still carries the rows across.

@@ -156,11 +156,19 @@
 		}
 
         /// <summary>
+        /// Replaces newTableName with a full copy of fromTableName: columns, rows and indexes.
+        /// </summary>
+        public void CopyTable(string fromTableName, string newTableName, object dbTransaction)
+        {
+            CopyTable(fromTableName, newTableName, true, dbTransaction);
+        }
+
+        /// <summary>
         /// Replaces newTableName with a copy of fromTableName. SELECT INTO creates the new table
-        /// from the query's columns and rows, and the loop then adds the source table's indexes to
-        /// it.
-        /// </summary>
-        public void CopyTable(string fromTableName, string newTableName, object dbTransaction)
+        /// from the query's columns, with the rows only when copyRows is true, and the loop then
+        /// adds the source table's indexes to it.
+        /// </summary>
+        public void CopyTable(string fromTableName, string newTableName, bool copyRows, object dbTransaction)
         {
             // A second updater on the same connection is used only for adding the indexes.
             JetDBSchemaUpdater schemaUpdater = new JetDBSchemaUpdater(_jetDbConnection);
@@ -179,8 +187,13 @@
                 using (OleDbCommand dbCommand = new OleDbCommand())
                 {
                     dbCommand.Connection = _jetDbConnection;
-                    // Copies columns and rows in a single statement.
+                    // Creates the columns and copies the selected rows in a single statement.
                     dbCommand.CommandText = "SELECT * INTO " + newTableName + @" FROM " + fromTableName;
+                    if (!copyRows)
+                    {
+                        // No row meets this condition, so only the columns are created.
+                        dbCommand.CommandText += " WHERE 1=0";
+                    }
                     if (dbTransaction != null)
                     {
                         dbCommand.Transaction = (OleDbTransaction)dbTransaction;
